An attachment version can point at a flow step and at a step-to at the same time, and the step-to silently wins. Anyone who needs the owner has to know that null rule and repeat it. Moving a version to a flow step by setting only the flow step leaves it with the old step-to, with no sign that the move failed. A version should be able to say which kind of step owns it, including neither, and be handed to either kind in one call that refuses a missing step. Existing properties must keep behaving as they do.

The ownership of a FlowAttachmentVersion is spread over two independent properties. FlowStep and FlowStepTo each have a plain setter that writes its own field and nothing else, and the rule that connects them exists only in comments: if FlowStepTo is null the attachment belongs to the flow step, otherwise to the step-to. No member of the class expresses that rule, so whoever needs the owner has to read the comment and write the null check again.

The worse half is changing the owner. Take a version with FlowStep set to A and FlowStepTo set to T. The owner is T. If somebody moves it to flow step B by writing FlowStep = B, the object now holds B and T, and by the documented rule T still owns it. Nothing throws and reading FlowStep back gives B, so the move looks successful. To do it properly the caller must also set FlowStepTo to null, which the setter gives no hint about.

I considered making the FlowStep setter clear FlowStepTo, and I reject that. The comment on the field says outright that both can be set at once, so existing code probably fills both, for instance when a version is loaded. With a clearing setter the result would depend on the order of assignment: FlowStepTo then FlowStep would lose T, while the opposite order would keep it. That is a quiet change to data callers legitimately hold, so both setters stay exactly as they are.

Instead I put the rule into a read-only Owner property and the transitions into two explicit methods. Owner returns a small nested enum, OwnerKind, with None, FlowStep and FlowStepTo. I prefer an enum to a boolean because there are three states: the current wording says that a null FlowStepTo means the flow step owns the attachment, but on a freshly created object both are null and there is no flow step to own anything. Nesting the enum keeps a rather general name out of the namespace, where it could collide with something else.

AssignToFlowStep sets the flow step and clears the step-to, because a remaining step-to would still win. AssignToFlowStepTo is deliberately not the mirror image: it sets the step-to and leaves FlowStep alone. FlowStep is described as the place where the attachment is located, and having both set is a legal state, so clearing it would discard information that the ownership rule does not require to be dropped. The summary on each method says what happens to the other property.

Both methods reject null with ArgumentNullException before touching any field. This matters more than usual here, because null carries meaning in this class. Handing a null step-to over would make the flow step the owner, or leave no owner at all, which is the opposite of what the call says. A null flow step combined with the clearing would orphan the version. Callers who really want to empty a reference still have the setters.

Going back to the example, A and T give Owner equal to OwnerKind.FlowStepTo. Writing FlowStep = B directly still gives B and T, and Owner still says FlowStepTo, so the mismatch can at least be detected. Calling AssignToFlowStep(B) gives B and null, and Owner becomes OwnerKind.FlowStep. Calling AssignToFlowStepTo(T) on that object gives B and T again, with Owner back at FlowStepTo. An object with neither step set reports OwnerKind.None.

The assignment methods do not write TimeLastModified. It is a plain settable property, and stamping it here would mean choosing between local and universal time on behalf of code that probably already has a convention; the caller keeps that responsibility. Owner has no setter and is computed from the two fields on each read, so there is no extra state to fall out of step. If some mapping code enumerates public properties it would meet one more read-only one, which still has to be checked. I also extend the comments on FlowStep and on the step-to field so that they warn about the plain setters and point to the methods.

Tests should pin the four combinations of the two properties against Owner, including both set and neither set. They should check that AssignToFlowStep clears an existing step-to, that AssignToFlowStepTo keeps the existing flow step, and that a null argument throws and leaves both properties as they were. One more test should set FlowStep through its setter while a step-to is present and assert that the step-to survives, since that compatibility is the reason for this shape.

@@ -10,6 +10,18 @@
     /// </summary>
     public class FlowAttachmentVersion
     {
+        /// <summary>
+        /// Which kind of step an attachment version belongs to
+        /// </summary>
+        public enum OwnerKind
+        {
+            /// <summary>Neither step is set</summary>
+            None,
+            /// <summary>Belongs to the flow step</summary>
+            FlowStep,
+            /// <summary>Belongs to the flow step to</summary>
+            FlowStepTo
+        }
 
         /// <summary>
         /// Id has no public setter; only the private SetId assigns it, so callers outside this
@@ -54,19 +66,35 @@
 
         private FlowStep _flowStep;
         /// <summary>
-        /// Flow step where attachment is located
+        /// Flow step where attachment is located. Setting it does not take ownership away from
+        /// a FlowStepTo that is set; use AssignToFlowStep for that.
         /// </summary>
         public FlowStep FlowStep { get { return _flowStep; } set { _flowStep = value; } }
 
         /// <summary>
         /// FlowStep and FlowStepTo can both be set at once; whether FlowStepTo is null decides
-        /// which of the two owns this version.
+        /// which of the two owns this version. The property setters do not affect each other;
+        /// the owner is read from Owner and changed with AssignToFlowStep and AssignToFlowStepTo.
         /// </summary>
         private FlowStepTo _flowStepTo;
         /// <summary>
         /// Step to map - if null, then attachment belongs to flowstep, otherwise flow step to
         /// </summary>
         public FlowStepTo FlowStepTo { get { return _flowStepTo; } set { _flowStepTo = value; } }
+
+        /// <summary>
+        /// Which step owns this version; FlowStepTo wins when both steps are set
+        /// </summary>
+        public OwnerKind Owner
+        {
+            get
+            {
+                if (_flowStepTo != null)
+                    return OwnerKind.FlowStepTo;
+
+                return _flowStep != null ? OwnerKind.FlowStep : OwnerKind.None;
+            }
+        }
 
         private Guid _storageId;
         /// <summary>
@@ -78,5 +106,28 @@
         /// The last time modified
         /// </summary>
         public DateTime? TimeLastModified { get; set; }
+
+        /// <summary>
+        /// Makes a flow step the owner. FlowStepTo is cleared, otherwise it would stay the owner.
+        /// </summary>
+        public void AssignToFlowStep(FlowStep flowStep)
+        {
+            if (flowStep == null)
+                throw new ArgumentNullException("flowStep");
+
+            _flowStep = flowStep;
+            _flowStepTo = null;
+        }
+
+        /// <summary>
+        /// Makes a flow step to the owner. FlowStep is kept, as both may be set at once.
+        /// </summary>
+        public void AssignToFlowStepTo(FlowStepTo flowStepTo)
+        {
+            if (flowStepTo == null)
+                throw new ArgumentNullException("flowStepTo");
+
+            _flowStepTo = flowStepTo;
+        }
     }
 }
